The waiting, sending and location-searching images come as numbered sets, but a caller animating one holds only a running step and has to turn that into a property itself. Nothing says what should happen when the step passes the last image or drops below the first, so each caller can get that wrong in its own way. Make it possible to ask the image service for the image of any whole-number step, counting from zero and going round the set in both directions, so every step yields an image. Existing implementations and callers must keep compiling unchanged.

The interface exposes three short animations as separate properties: AckWaitingIcon 1 and 2, AlertSendingIcon 1 to 3, and LocationSearchingIcon 1 and 2. The comment on the first set says outright that there is no indexed access. That is fine for a caller that binds each image by name, but something that plays the set has a counter, and the contract gives it no way to get from the counter to an image.

The missing piece is mostly about the ends of each set. Mapping step 0 to the first image is trivial; the question is what a step of 3 means for a set with three images, or a step of -1. The present lines say nothing about either, so the answer is left to whoever writes the mapping. One caller could return nothing, another could stick on the last image, and a third could fail. Since these are repeating progress images, I take going round the set as the one sensible rule, and I want it stated once beside the properties.

My first thought is to declare the lookup on the interface, but that is the wrong place. SafeZoneAppImageService is an abstract class that implements this contract, and even an abstract class has to declare every interface member, so a new member would break it until it is changed too. Extension methods over the existing properties give callers the same call syntax and ask nothing of an implementation. A default interface method would also avoid the break, but it depends on language and runtime support that I would have to check first, and it gains nothing here.

I also consider throwing for a step outside the set. That would be right if the argument were a literal suffix, where 4 is clearly a mistake. Here the argument is a running step, and passing the end is its normal behaviour rather than an error. Throwing would push the wrapping back to every caller, which is the very thing I want to remove. So the argument is a step counted from zero, not the suffix, and the comments have to say so, because step 1 selects the image whose name ends in 2.

Negative steps need care, because the C# remainder keeps the sign of the left operand. Take the three sending images. Step 3 gives 3 % 3, which is 0, so it selects AlertSendingIcon1 as expected. Step -1 gives -1 % 3, which is -1, and that matches no position. With a plain remainder and a catch-all branch it would land on the third image by luck, while -2 would land there too and be wrong. Adding the count to a negative remainder turns -1 into 2 and -2 into 1, so they select AlertSendingIcon3 and AlertSendingIcon2.

The same two inputs show the difference for a caller. Under the present lines, someone holding step 3 or step -1 finds no member that accepts it and must choose a property by their own arithmetic. Under the new lines, GetAlertSendingIcon(3) returns the AlertSendingIcon1 image and GetAlertSendingIcon(-1) returns the AlertSendingIcon3 image. For the two-image sets, step 2 returns to the first image and step -1 gives the second.

The extremes of int are safe as well. The remainder is taken before anything is added, and what is added is at most 3, so no sum can overflow. Taking the absolute value first would be worse: it reverses the order for negative steps, and Math.Abs throws on int.MinValue. A counter that overflows from int.MaxValue to int.MinValue gets the second sending image twice in a row, because the full int range is not a multiple of three. That is one repeated image after a very long run, and I accept it.

I select with a conditional or a switch rather than building an array of the set and indexing it. The header leaves loading and caching to the implementing class, so reading a property may cost something. An array would read every image in the set on each call, while a branch reads only the one that is returned. The price is that a longer set needs both a new branch and a new count, so I say that in the comment on the numbered sets.

Some of the existing comments would become false or misleading if I left them. The header says each member is separate rather than indexed, which still holds for the properties but should now point to the step lookup. The sentence about there being no indexed access has to go. I also put a short remark on the first sending image and the first searching image, since those sit away from the comment that introduces the sets and a reader there would otherwise miss the rule.

Tests should use a fake service that returns a distinct image per property. For each set they should pin step 0, the last step, the step just past the end, -1 and int.MinValue, plus -2 for the sending set, since that is the case a plain remainder gets wrong. It is also worth asserting that a single call reads only the selected property. Nothing existing should need changing: the property names and types stay as they are, and view model code that takes the service as a constructor argument, as the main screen settings do, is unaffected.

@@ -2,7 +2,8 @@
  * Declares a set of get-only NImage properties and folds nine narrower image interfaces into one
  * contract, so one implementing object supplies every image those consumers read. How an image is
  * loaded or cached is left to the implementing class. Several images come as numbered sets or as
- * fixed level or state sets, each member separate rather than indexed.
+ * fixed level or state sets, each member separate rather than indexed. For the numbered sets,
+ * SafeZoneAppImageSequenceExtensions at the end of this file picks the member for a running step.
  */
 namespace SolteLio.Applications.SafeZoneApp.Services
 {
@@ -30,14 +31,18 @@
         NImage AckReceivedIcon { get; }
         /// <summary>
         /// Numbered suffixes mark sets under one name: AckWaitingIcon 1–2, AlertSendingIcon 1–3 and
-        /// LocationSearchingIcon 1–2. A longer set needs a new property, since there is no indexed
-        /// access.
+        /// LocationSearchingIcon 1–2. SafeZoneAppImageSequenceExtensions picks from a set by a step
+        /// that counts from zero and goes round at either end. A longer set needs a new property
+        /// here, and a new branch and count there.
         /// </summary>
         NImage AckWaitingIcon1 { get; }
         NImage AckWaitingIcon2 { get; }
         NImage AddTimeIcon { get; }
         NImage AlertErrorIcon { get; }
         NImage AlertInactiveIcon { get; }
+        /// <summary>
+        /// First of the three sending images, used for step 0 and again after the third.
+        /// </summary>
         NImage AlertSendingIcon1 { get; }
         NImage AlertSendingIcon2 { get; }
         NImage AlertSendingIcon3 { get; }
@@ -77,6 +82,9 @@
         NImage LocationErrorIcon { get; }
         NImage LocationFoundIcon { get; }
         NImage LocationInactiveIcon { get; }
+        /// <summary>
+        /// First of the two searching images, used for step 0 and again after the second.
+        /// </summary>
         NImage LocationSearchingIcon1 { get; }
         NImage LocationSearchingIcon2 { get; }
         NImage MapTypeHybridIcon { get; }
@@ -107,4 +115,50 @@
         NImage UserTrackingModeNoneIcon { get; }
         NImage VersionIcon { get; }
     }
+
+    /// <summary>
+    /// Picks an image from a numbered set by a running step. Step 0 is the image with suffix 1, and
+    /// a step beyond either end goes round the set, so every step has an image. These are extension
+    /// methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class SafeZoneAppImageSequenceExtensions
+    {
+        private const int AckWaitingIconCount = 2;
+        private const int AlertSendingIconCount = 3;
+        private const int LocationSearchingIconCount = 2;
+
+        public static NImage GetAckWaitingIcon(this ISafeZoneAppImageService imageService, int step)
+        {
+            return WrapStep(step, AckWaitingIconCount) == 0
+                ? imageService.AckWaitingIcon1
+                : imageService.AckWaitingIcon2;
+        }
+
+        public static NImage GetAlertSendingIcon(this ISafeZoneAppImageService imageService, int step)
+        {
+            switch (WrapStep(step, AlertSendingIconCount))
+            {
+                case 0:
+                    return imageService.AlertSendingIcon1;
+                case 1:
+                    return imageService.AlertSendingIcon2;
+                default:
+                    return imageService.AlertSendingIcon3;
+            }
+        }
+
+        public static NImage GetLocationSearchingIcon(this ISafeZoneAppImageService imageService, int step)
+        {
+            return WrapStep(step, LocationSearchingIconCount) == 0
+                ? imageService.LocationSearchingIcon1
+                : imageService.LocationSearchingIcon2;
+        }
+
+        // The remainder of a negative step is negative or zero, so it is moved back into the set.
+        private static int WrapStep(int step, int count)
+        {
+            var remainder = step % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+    }
 }
